Loading registration settings from XML can replace good values with ones nobody chose. A misspelt Mode or non-numeric Oversampling overwrites the current setting, an unreadable Delta can do the same, and a Mode number that matches no mode is accepted. Enabled="false" or Crop="false" switches the option on.

An attribute that cannot be used should leave its setting alone and make the read return false, while the others still apply. That includes a non-finite Delta and switch text that is neither an integer nor true/false. All three switches should accept both forms. Files we save today must load exactly as before.

The reading code already has a sensible rule for attributes that are absent: the setting keeps whatever value it had. The trouble is that an attribute which is present but unusable gets no such treatment. Depending on which attribute it is, the setting is overwritten with a filler value, switched on, or kept, and only the last of these is something a user would expect.

The cause for Mode and Oversampling is that the fields themselves are passed as out arguments to the parse calls. An out argument is always assigned, so a failed Enum.TryParse puts the enum's default value in Mode, and a failed int.TryParse puts 0 in LesserSquare_OVERSAMPLING. The result does become false, but by then the previous value is gone. Delta goes through RallazoConvert.TryParse in the same way, and a failure there probably leaves 0 as well, following the framework convention.

A concrete case: the object holds Oversampling 10 and the attribute reads "1O", with a letter O. Today int.TryParse fails, the field becomes 0 and the read returns false. With the new code the parse goes into a local, the field stays at 10, and the read still returns false. Likewise an object in Box mode that meets Mode="Intercorelation" loses Box today and falls to whichever member has the value zero; afterwards it remains Box and the result is false in both cases.

This matters because the settings are used after loading. The registration step hands the delta and the oversampling straight to the fine registration call when the lesser square is on, so an oversampling of 0 born from a typo could reach the image processing. A caller that checks the result can react, but it cannot recover the value that was there before.

Mode has a second gap. Enum.TryParse accepts any integer that fits the underlying type, whether or not a member carries it, so a number without a member is stored and reported as a success. I want an Enum.IsDefined check after the parse. Names still work, and so does the number of a real member. This assumes ERegistrationType is a plain enumeration and not a set of combinable flags, which is probably so given that it is used as a single mode, but it is worth confirming.

The switches disagree with each other. Enabled and Crop on the registration node compare the text with "0" and take everything else as on, so "false" turns the option on and the read succeeds. Enabled on the lesser-square node insists on an integer, so "true" there is a failure. The same word is thus on in one place, wrong in another, and its opposite is on too. One reading of a switch for all three removes that.

The rule I settle on is: an integer means on when it is nonzero, otherwise "true" and "false" are taken at their word, and anything else is unusable. Enabled="false" gives Activated true and a successful read under the present comparison; with the new rule it gives Activated false and a successful read. For the lesser square, "true" changes from a failure that keeps the old value to a success that sets UseLesserSquare to true, while "2" still enables it and "yes" still fails.

There is one consequence to accept openly. Enabled="yes" on the registration node counts as on today and the read can succeed; it will now keep the current value and make the read return false. I could keep treating unknown text as on, but that is guessing, and an empty attribute would go on enabling a step. The overall settings loader tests the result of this read, so what it does with false for such a hand-written file still has to be checked. Values of "1" and "0" are read as they are now.

I considered making the whole read all-or-nothing, parsing everything first and assigning only if every attribute is good. It is tidy, but it would discard a perfectly good Crop because Delta has a typo, and today the good attributes are applied even when the result is false. Per-attribute handling fits the existing rule for missing attributes and changes less for anyone who carries on after a false result.

The other tempting shortcut is to keep the out arguments and restore a saved copy after each failure. That spreads the same bookkeeping over every case and is easy to forget in the next one. Small helpers that take the setting by ref and assign only on success make the guarantee local: each one parses into its own variable, returns false early, and touches the setting in a single statement just before returning true. The switch cases then only have to turn a false into ret = false.

Delta needs one extra condition. If the conversion accepts "NaN", which I have not confirmed, the setting becomes a number that differs even from itself, and a settings object holding it would not compare equal to its own copy on an exact double comparison. Infinity is no more useful as a delta. I reject both after the parse, so a Delta of 10 stays 10 when the attribute says NaN, and the read returns false whether the conversion itself refuses the text or not.

I deliberately do not add range limits. A zero or negative oversampling written as a valid integer is read as such today, and whether it is meaningful is a question for the registration algorithm and the control where the user types it. Refusing it here could turn a file that loads now into one that does not, on the strength of a guess. The same goes for a negative delta.

The notes in the code have to move with the behaviour. The comment before the registration attributes says that "false" turns the switches on and that a failed Mode leaves the default value, and the one before the lesser-square attributes says bad Oversampling leaves 0; all of that becomes untrue. The integer scratch variable for the lesser-square switch also loses its only use. The method itself deserves a summary of the contract, since the meaning of false alongside partly applied settings is not obvious.

Tests should start from an object whose values all differ from the defaults, so that keeping a value is distinguishable from resetting it. They should feed a misspelt Mode, a Mode number with no member, non-numeric Delta and Oversampling, and a NaN Delta, each time asserting a false result, the old value intact and a neighbouring good attribute applied. The three switches each need "0", "1", "true", "false" and "yes". A write followed by a read into a fresh object should give equal settings and a true result, which guards the files already saved.

@@ -2,8 +2,9 @@
  * Settings for the registration step: an on/off switch, the registration mode, a lesser-square
  * refinement with its delta and oversampling, and a crop flag. They are written as attributes of a
  * Registration node with a LesserSquare child, and read back from that node or from the older
- * ProcessRegistrationData name. Duplicate copies all six fields onto the base copy, and Equals
- * compares those same six after the base comparison.
+ * ProcessRegistrationData name. An attribute that is missing or can't be used leaves its setting
+ * as it was. Duplicate copies all six fields onto the base copy, and Equals compares those same
+ * six after the base comparison.
  */
 using System;
 using System.Xml;
@@ -98,6 +99,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the settings from the registration node, under its current or its old name. Each
+        /// attribute is taken on its own: a missing one keeps the current setting, and one whose
+        /// text can't be used keeps it too but makes the result false, while the other attributes
+        /// are still applied. The result is also false when the registration node or its
+        /// LesserSquare child is missing. A false result therefore doesn't mean that nothing
+        /// changed, only that every setting holds either a value read properly or the one it had
+        /// before.
+        /// </summary>
         public override bool XmlRead(XmlNode p_node)
         {
             bool ret = true;
@@ -120,24 +130,29 @@
                 RallazoXmlTools.ReadAttribute(nodeRegistration, "Version", out versionIP);
 
                 // Only the attributes present are applied, so a missing one keeps the current
-                // value. Enabled and Crop treat every value except "0" as true, so "false" turns
-                // them on. When Mode fails to parse, Enum.TryParse leaves the enum's default value
-                // in Mode and the result becomes false.
+                // value. The TryRead helpers assign the field only on success, so text that can't
+                // be used keeps the current value as well, and the result becomes false.
                 foreach (XmlAttribute att in nodeRegistration.Attributes)
                 {
                     switch (att.Name)
                     {
                         case "Mode":
-                            if (!Enum.TryParse(att.Value, out Mode))
+                            if (!TryReadMode(att.Value, ref Mode))
                             {
                                 ret = false;
                             }
                             break;
                         case "Enabled":
-                            Activated = (att.Value != "0");
+                            if (!TryReadFlag(att.Value, ref Activated))
+                            {
+                                ret = false;
+                            }
                             break;
                         case "Crop":
-                            Crop = (att.Value != "0");
+                            if (!TryReadFlag(att.Value, ref Crop))
+                            {
+                                ret = false;
+                            }
                             break;
                         default:
                             break;
@@ -152,11 +167,9 @@
                     return false;
                 }
 
-                int iTmp;
-                // The lesser-square Enabled must parse as an integer, any nonzero one meaning on:
-                // "2" enables, "0" disables, and "yes" marks failure and keeps the old value.
-                // Oversampling is parsed straight into its field, so text that isn't an integer
-                // leaves 0 there and gives false.
+                // The same rule holds here: the lesser-square Enabled is read like the two switches
+                // above, and a Delta or Oversampling that can't be used keeps the current number
+                // and gives false. Version is only checked for being a number.
                 foreach (XmlAttribute att in nodeLS.Attributes)
                 {
                     switch (att.Name)
@@ -168,23 +181,19 @@
                             }
                             break;
                         case "Enabled":
-                            if (!int.TryParse(att.Value, out iTmp))
-                            {
-                                ret = false;
-                            }
-                            else
-                            {
-                                UseLesserSquare = (iTmp != 0);
+                            if (!TryReadFlag(att.Value, ref UseLesserSquare))
+                            {
+                                ret = false;
                             }
                             break;
                         case "Delta":
-                            if (!RallazoConvert.TryParse(att.Value, out LesserSquare_DELTA))
+                            if (!TryReadDelta(att.Value, ref LesserSquare_DELTA))
                             {
                                 ret = false;
                             }
                             break;
                         case "Oversampling":
-                            if (!int.TryParse(att.Value, out LesserSquare_OVERSAMPLING))
+                            if (!TryReadOversampling(att.Value, ref LesserSquare_OVERSAMPLING))
                             {
                                 ret = false;
                             }
@@ -200,6 +209,90 @@
                 return false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads a registration mode given by its name, or by its number when a member has that
+        /// number. Enum.TryParse alone accepts any integer, which would let a mode through that
+        /// doesn't exist. p_value changes only when the result is true.
+        /// </summary>
+        private static bool TryReadMode(string p_text, ref ERegistrationType p_value)
+        {
+            ERegistrationType parsedMode;
+            if (!Enum.TryParse(p_text, out parsedMode))
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(ERegistrationType), parsedMode))
+            {
+                return false;
+            }
+
+            p_value = parsedMode;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an on/off switch. XmlWrite stores "1" or "0"; any other integer is on when it is
+        /// nonzero, and the words "true" and "false" are accepted in any case. Other text, such as
+        /// "yes" or an empty attribute, gives false. p_value changes only when the result is true.
+        /// </summary>
+        private static bool TryReadFlag(string p_text, ref bool p_value)
+        {
+            int number;
+            if (int.TryParse(p_text, out number))
+            {
+                p_value = (number != 0);
+                return true;
+            }
+
+            bool word;
+            if (bool.TryParse(p_text, out word))
+            {
+                p_value = word;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the lesser-square delta. NaN and the infinities are refused: they are no usable
+        /// delta, and NaN would make the settings differ from their own copy in Equals. The sign
+        /// and size aren't checked. p_value changes only when the result is true.
+        /// </summary>
+        private static bool TryReadDelta(string p_text, ref double p_value)
+        {
+            double parsedDelta;
+            if (!RallazoConvert.TryParse(p_text, out parsedDelta))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(parsedDelta) || double.IsInfinity(parsedDelta))
+            {
+                return false;
+            }
+
+            p_value = parsedDelta;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the lesser-square oversampling, which must be an integer; its range isn't checked.
+        /// p_value changes only when the result is true.
+        /// </summary>
+        private static bool TryReadOversampling(string p_text, ref int p_value)
+        {
+            int parsedOversampling;
+            if (!int.TryParse(p_text, out parsedOversampling))
+            {
+                return false;
+            }
+
+            p_value = parsedOversampling;
+            return true;
         }
 
         public static readonly String XmlNodeIdOld = "ProcessRegistrationData";
